Node snapshots are never released once taken. When a layer or node is deleted, its colour and grayscale snapshot textures stay in memory for the rest of the session. Asking for that node's snapshot still returns the old picture, and nothing lets a caller drop snapshots explicitly, for example when the whole scene is replaced. Stale snapshots should be released when their node is gone. Callers should be able to drop one snapshot or all of them, and GUI parts that hold these textures should be told so they can stop showing them.

Today the manager keeps two maps, itsSnapshotsColorsReal and itsSnapshotsColorsGrayscale, keyed by node ID. The field comment says each entry owns its texture and that the texture is destroyed when it is replaced. That is the only point where a stored texture is ever destroyed. UpdateSnapshotForNode destroys the old pair just before it writes the new pair. Nothing ever takes an entry out of the maps.

The result is a slow leak tied to how the tool is used. Every layer the user creates and later deletes leaves two textures of itsSnapshotSize squared pixels behind. With the default of 256 that is two 256 by 256 textures, and the colour one is RGBA32. They are never destroyed, because nothing ever overwrites their entry again. GetSnapshotColorsReal keeps returning the dead node's picture as well. A favourites list or deck list that looks up a snapshot by an ID it still remembers gets a picture of something that no longer exists, instead of the null that means "no snapshot yet".

UpdateMissingSnapshots is the obvious moment for cleanup. The data store calls it, probably after loading or bulk changes, and it already walks the scene graph's root nodes. It only adds, though. It renders root nodes that have no colour snapshot and never looks at entries whose node is gone. UpdateSnapshotForNode has a matching blind spot. For an ID the scene graph no longer knows, GetSceneGraphNode gives null and the method returns at once. Any snapshot still stored under that ID is left in place.

The public surface I want is small. There should be a way to remove the snapshot of one node and a way to remove all of them. Stale entries should also be removed on the two paths that already discover a node is gone. Receivers of EventSnapshotFinished are handed the stored textures themselves, and the existing comment says they stay owned here. So a receiver that still shows one of those textures needs to hear that it is about to be destroyed. For that I add an Action<Guid> event next to the two existing events. It is fired with the node ID only when something was actually removed.

I considered pruning in UpdateMissingSnapshots by comparing against the root node list, since that list is what the method already iterates. That would be wrong. Snapshots are not only taken for root nodes. Callers also request them for a node from the GUI, for a cloned root, for a command's node and for an image layer's ID. Some of those are probably child nodes, and their snapshots are valid even though they are not roots. The right test is whether the scene graph still resolves the ID at all, using the same GetSceneGraphNode that UpdateSnapshotForNode relies on. An entry is stale exactly when that returns null.

To avoid duplicating the two destroy checks, I move them into a private helper that takes a node ID. It destroys whatever colour and grayscale textures are stored under it, skipping null ones as the present code does. UpdateSnapshotForNode calls it before overwriting, so the replace path behaves exactly as now. The public remove method returns early when neither map has the ID. Otherwise it calls the helper, removes the ID from both maps and fires the new event. Checking both maps rather than one costs nothing and keeps the method safe even though the two maps are always written together.

The removal is in the unknown-ID branch of UpdateSnapshotForNode. The existing comment there says an unknown ID gives no snapshot and no event. It must now say that no EventSnapshotFinished fires but a stored snapshot for that ID is released. For an ID that never had a snapshot, the remove method returns early, so nothing changes for callers that ask too early for a node that does not exist yet. The comment beside the EventSnapshotFinished call also needs one more clause, because textures are now destroyed on removal as well as on the next update. The field comment on the maps changes from "destroyed when replaced" to "destroyed when replaced or removed".

Inside UpdateMissingSnapshots the pruning has to come before the root loop. It cannot remove while enumerating itsSnapshotsColorsReal.Keys, because Remove would invalidate the enumerator. So I first collect stale IDs into a List<Guid> and then remove them in a second loop. The generic collections namespace is already imported, so List needs no new using. The remove-all method has the same issue and the same answer: it copies the keys into a list first. Iterating only the colour map's keys is enough, because the two maps' keys always match.

Order matters slightly in UpdateMissingSnapshots. Pruning first means a root node can never be both pruned and re-rendered in the same call. A root node always resolves, so it is never stale. The root loop afterwards behaves exactly as before. Roots with a colour snapshot are skipped and roots without one are rendered. Existing snapshots are still not refreshed, so that comment stays true.

Take an example. Node A is snapshotted, so both maps hold A. The user deletes A, and the data store later calls UpdateMissingSnapshots. Today the root loop never meets A, both textures stay alive, and GetSnapshotColorsReal(A) still returns the old colour texture. With the change, GetSceneGraphNode(A) is null, so A is collected and removed. Both textures are destroyed, both entries go, EventSnapshotRemoved fires once with A, and GetSnapshotColorsReal(A) returns null. A second example: UpdateSnapshotForNode is called with an ID B that the scene graph has never known and that has no snapshot. Before and after, nothing is rendered and no event of any kind fires.

Unity's Destroy is deferred to the end of the frame, so a texture removed now is still a valid object for the rest of the current frame. A receiver that reacts to the removal event within the same frame can still safely clear a UI image that points at it. That is the same timing the replace path already has, so receivers see no new kind of hazard.

Nothing else in the file needs to change. The screenshot path never stores anything in the maps, because its texture belongs to the event receiver. The camera and render helpers are untouched. No existing public member changes its name or signature, and all existing callers compile and behave as before. The only exception is the deliberate difference for IDs whose node is gone.

A test should pin down several things. After removing a stored node, GetSnapshotColorsReal returns null and the event fires exactly once with that ID. Removing an ID that was never snapshotted fires nothing. UpdateMissingSnapshots prunes a deleted node's entry but keeps the snapshot of a non-root node that still exists. Remove-all empties the store and fires once per stored node. Calling UpdateSnapshotForNode twice for the same live node must still leave exactly one stored pair and fire no removal event.

@@ -19,6 +19,11 @@
 
 	public Action<Texture2D, Texture2D, Guid> EventSnapshotFinished;
 	public Action<Texture2D, Guid> EventScreenshotFinished;
+	/// <summary>
+	/// Fired with the node ID after the stored snapshot textures of that node were destroyed without a replacement, so
+	/// receivers of EventSnapshotFinished can drop their references to them.
+	/// </summary>
+	public Action<Guid> EventSnapshotRemoved;
 
 	private TTSceneGraph itsSceneGraph;
 	private Camera itsSnapshotCamera;
@@ -26,7 +31,7 @@
 
 	/// <summary>
 	/// Both maps are keyed by node ID and written together, so their keys always match. Each entry
-	/// owns its texture, which is destroyed when replaced.
+	/// owns its texture, which is destroyed when replaced or removed.
 	/// </summary>
 	private Dictionary<Guid, Texture2D> itsSnapshotsColorsReal = new Dictionary<Guid, Texture2D>();
 	private Dictionary<Guid, Texture2D> itsSnapshotsColorsGrayscale = new Dictionary<Guid, Texture2D>();
@@ -44,9 +49,11 @@
 		}
 
 		TTSceneGraphNode aNode = itsSceneGraph.GetSceneGraphNode(theNodeID);
-		// An unknown ID gives no snapshot and no event.
+		// An unknown ID gives no snapshot and no EventSnapshotFinished. A snapshot still stored for it
+		// belongs to a node that is gone, so it is released.
 		if (aNode == null)
 		{
+			RemoveSnapshotForNode(theNodeID);
 			return;
 		}
 
@@ -76,20 +83,12 @@
 
 		// The old textures are destroyed before their entries are overwritten. Dropping only the
 		// reference would leave the textures alive.
-		Texture2D anOldTexture;
-		if (itsSnapshotsColorsReal.TryGetValue(theNodeID, out anOldTexture) && anOldTexture != null)
-		{
-			Destroy(anOldTexture);
-		}
-		if (itsSnapshotsColorsGrayscale.TryGetValue(theNodeID, out anOldTexture) && anOldTexture != null)
-		{
-			Destroy(anOldTexture);
-		}
+		DestroySnapshotTextures(theNodeID);
 		itsSnapshotsColorsReal[theNodeID] = aColorsReal;
 		itsSnapshotsColorsGrayscale[theNodeID] = aColorsGrayscale;
 
 		// Receivers get the stored textures themselves. They stay owned here and are destroyed on
-		// the next update of this node.
+		// the next update of this node or when its snapshot is removed (see EventSnapshotRemoved).
 		EventSnapshotFinished?.Invoke(aColorsReal, aColorsGrayscale, theNodeID);
 	}
 
@@ -98,6 +97,21 @@
 		if (itsSceneGraph == null)
 		{
 			itsSceneGraph = DORRATECAccessor.GetObject<TTSceneGraph>();
+		}
+
+		// Snapshots of nodes that no longer exist in the scene graph are released first. The IDs are
+		// collected before removing, since removing changes the maps.
+		List<Guid> aStaleIDs = new List<Guid>();
+		foreach (Guid aNodeID in itsSnapshotsColorsReal.Keys)
+		{
+			if (itsSceneGraph.GetSceneGraphNode(aNodeID) == null)
+			{
+				aStaleIDs.Add(aNodeID);
+			}
+		}
+		foreach (Guid aNodeID in aStaleIDs)
+		{
+			RemoveSnapshotForNode(aNodeID);
 		}
 
 		foreach (TTSceneGraphNode aRootNode in itsSceneGraph.GetSceneGraphRootNodes())
@@ -122,6 +136,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Destroys the stored colour and grayscale snapshot of theNodeID and forgets them, so GetSnapshotColorsReal returns null
+	/// until the node is snapshotted again. EventSnapshotRemoved fires only if a snapshot was stored.
+	/// </summary>
+	public void RemoveSnapshotForNode(Guid theNodeID)
+	{
+		if (!itsSnapshotsColorsReal.ContainsKey(theNodeID) && !itsSnapshotsColorsGrayscale.ContainsKey(theNodeID))
+		{
+			return;
+		}
+		DestroySnapshotTextures(theNodeID);
+		itsSnapshotsColorsReal.Remove(theNodeID);
+		itsSnapshotsColorsGrayscale.Remove(theNodeID);
+		EventSnapshotRemoved?.Invoke(theNodeID);
+	}
+
+	/// <summary>
+	/// Destroys every stored snapshot. EventSnapshotRemoved fires once per node that had one.
+	/// </summary>
+	public void RemoveAllSnapshots()
+	{
+		// The keys are copied, since removing changes the maps. Both maps share their keys.
+		List<Guid> aNodeIDs = new List<Guid>(itsSnapshotsColorsReal.Keys);
+		foreach (Guid aNodeID in aNodeIDs)
+		{
+			RemoveSnapshotForNode(aNodeID);
+		}
+	}
+
 	public void SetBackgroundColor(Color theBackgroundColor)
 	{
 		itsBackgroundColor = theBackgroundColor;
@@ -166,6 +209,20 @@
 	#endregion
 
 	#region PRIVATE
+
+	private void DestroySnapshotTextures(Guid theNodeID)
+	{
+		// Only the textures are destroyed; the map entries are left to the caller.
+		Texture2D anOldTexture;
+		if (itsSnapshotsColorsReal.TryGetValue(theNodeID, out anOldTexture) && anOldTexture != null)
+		{
+			Destroy(anOldTexture);
+		}
+		if (itsSnapshotsColorsGrayscale.TryGetValue(theNodeID, out anOldTexture) && anOldTexture != null)
+		{
+			Destroy(anOldTexture);
+		}
+	}
 
 	private Camera GetSnapshotCamera()
 	{
